When a start request fails, the message box and the log say which kind of request it was, but not which logger it was meant for. Someone who handles several loggers, or reads the log afterwards, cannot tell which one to go back to.

Code that creates a start command should be able to give an optional label for the logger. The label should appear, without surrounding spaces, in front of the failure text in the message box and in the log, including the log-only case of an unsupported type. With no label, or a blank one, every text stays as it is today.

Today `DisplayError` builds its text from two things: the data type kept in `m_eType_Data` and the reply from the logger. For `Alarmes` the user reads "La demande d'envoi des alarmes a échoué !" followed on the next line by whatever `GetCommandError` returns. That identifies the request, and nothing in it identifies the device. The log entry repeats the same text with the raw reply and any exception, so it has the same gap, and there it matters more because it is read later, away from the screen that was open at the time.

The command cannot work the name out by itself from what these lines hold. It receives a parent control, a `CAppliDataLogger` and a type, and keeps only the type in its own field. The application object may well know some identifier, but I would have to check that, and an internal identifier is not necessarily the name the operator uses. The screen that creates the command is in a better position to say what the logger is called, so the label should come from the caller.

I make it an optional last constructor parameter, `sLoggerLabel`, defaulting to null. The existing tabs and the tests build the command with exactly three arguments, so those calls compile unchanged and take the default. A settable property would also work, but the type is already fixed at construction in a readonly field, and a label that could change between the start of the command and its failure would be a strange thing to allow. Adding the label to the request itself is out of the question: the string passed to the base constructor is what the logger receives, and it must not vary with a display name.

Rather than keep the raw label and test it at each use, I turn it once into a prefix, `m_sLoggerPrefix`. It is either empty or the trimmed label followed by " : ". `DisplayError` can then concatenate it unconditionally, and an empty prefix leaves each text exactly as it was. Null, an empty string and a string of spaces all count as no label, since a caller will probably pass the content of a text box or a name field, and a message starting with a lone colon would look broken.

Take an `Alarmes` command with the label " Forage 3 ". Under the present lines there is no way to pass that label, and the box opens with "La demande d'envoi des alarmes a échoué !". Under the new ones it opens with "Forage 3 : La demande d'envoi des alarmes a échoué !", with the decoded error still on the following line. The log entry, which starts with "ERREUR : " and then reuses the same message, gets the label without further work. With the label omitted, the prefix is empty and both texts are identical to today's.

The default branch needs its own attention because it logs and returns before reaching the common message. For `Fichier_Tous` with the reply "KO" it writes "ERREUR commande 'Fichier_Tous' inconnue : KO"; with the label it writes "ERREUR commande 'Fichier_Tous' inconnue : Forage 3 : KO". I keep it as a log-only case: showing a box for unsupported types is a separate decision, and the label does not call for it.

The prefix is joined to the sentence after `L._T_` has been applied. This matters because the French sentence is probably the lookup key for the translation, so mixing a device name into it beforehand would make the lookup miss. The label itself is a name and is not translated.

A test should pin down the prefix through the text that is produced: a label with surrounding spaces appears trimmed and in front, while null, empty and blank labels give the unlabelled text. It should also cover an unsupported type, since that path is easy to forget. The existing checks that `ProcessCommand` returns `Cmd_Ok` for three-argument commands already guard the compatible side, as neither the command string nor the channel depends on the label.

@@ -1,7 +1,8 @@
 /*
  * Starts acquisition, transmission or alarm sending on the logger. The command text is chosen from
  * an Util_LH.EType_Data value before the base class is built. The type is kept so that a failure
- * message can say which request failed.
+ * message can say which request failed. A caller may also give a label for the logger, so that the
+ * message says which device the request was meant for.
  */
 using IHM_capteurs.Appli;
 using IHM_capteurs.i18n;
@@ -20,7 +21,15 @@
         private const string CMD_START_TRANSMISSION = "start-transmission";
         private const string CMD_START_ALARMS = "start-alarms";
 
+        private const string LOGGER_LABEL_SEPARATOR = " : ";
+
         private readonly Util_LH.EType_Data m_eType_Data;
+
+        /// <summary>
+        /// Text put in front of the failure messages: the logger label and its separator, or an
+        /// empty string when the caller gave no label.
+        /// </summary>
+        private readonly string m_sLoggerPrefix;
 
         /// <summary>
         /// Static because it is called in the base constructor call. Mesures gives
@@ -41,10 +50,27 @@
             return "";
         }
 
-        public Command_Start(UserControl parentControl, CAppliDataLogger appliMultiC, Util_LH.EType_Data eType_Data)
+        /// <summary>
+        /// Gives the trimmed label followed by the separator. A null or blank label gives an empty
+        /// string, so that the messages are then unchanged.
+        /// </summary>
+        private static string _sGetLoggerPrefix(string sLoggerLabel)
+        {
+            if (string.IsNullOrWhiteSpace(sLoggerLabel))
+                return "";
+            return sLoggerLabel.Trim() + LOGGER_LABEL_SEPARATOR;
+        }
+
+        /// <param name="parentControl">Control that owns the message box shown on failure.</param>
+        /// <param name="appliMultiC">Logger application the command is sent to.</param>
+        /// <param name="eType_Data">Selects what is started: acquisition, transmission or alarms.</param>
+        /// <param name="sLoggerLabel">Optional name of the logger, shown as is (not translated) in
+        /// front of the failure messages. It is never sent to the logger.</param>
+        public Command_Start(UserControl parentControl, CAppliDataLogger appliMultiC, Util_LH.EType_Data eType_Data, string sLoggerLabel = null)
         : base(parentControl, appliMultiC, CAppliDataLogger.EChannelDataLogger.ID_CHANNEL_CMD, _sGetCmdString(eType_Data), true)
         {
             m_eType_Data = eType_Data;
+            m_sLoggerPrefix = _sGetLoggerPrefix(sLoggerLabel);
         }
 
         protected override void DisplayError(string sResult, Exception ex)
@@ -64,15 +90,15 @@
                     sMsg = L._T_("La demande d'envoi des alarmes a échoué !");
                     break;
 
-                // For any other type, such as Fichier_Tous, the failure is only logged and no
-                // message box is shown.
+                // For any other type, such as Fichier_Tous, the failure is only logged (with the
+                // logger label, if any) and no message box is shown.
                 default:
-                    Util_log.LogDebugMessage("ERREUR commande '" + m_eType_Data +"' inconnue : " + sResult, ELog_Level.Log_Error);
+                    Util_log.LogDebugMessage("ERREUR commande '" + m_eType_Data +"' inconnue : " + m_sLoggerPrefix + sResult, ELog_Level.Log_Error);
                     return;
             }
-            // The decoded error is appended under the type-specific message; the raw reply and any
-            // exception go only to the log.
-            sMsg += "\n" + GetCommandError(sResult);
+            // The logger label, if any, comes before the type-specific message and the decoded error
+            // is appended under it; the raw reply and any exception go only to the log.
+            sMsg = m_sLoggerPrefix + sMsg + "\n" + GetCommandError(sResult);
             Util_forms.Invoke_ShowMessageBox(m_parentControl, sMsg, L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             Util_log.LogDebugMessage("ERREUR : " + sMsg + "\n" + sResult + ((ex!=null) ? ex.ToString() : ""), ELog_Level.Log_Error);
         }
